A block transfer can count its last finished chunk more than once, in both the byte total and the statistics, when it is executed again after finishing or after a failed attempt to start the next chunk. Each chunk should count exactly once, and executing a finished transfer should do nothing, so that reported totals stay correct.

Execute goes into InitTransfer whenever transferDataTask is null or Completed, and it never asks whether the transfer has already ended. InitTransfer then records the statistics of a completed chunk and adds noOfBytesInTransfer to Transfered. Nothing marks that chunk as counted, so it still looks freshly completed on the next call. The totals are therefore right only if every completed chunk is followed by exactly one call.

Two situations break that. Take chunks of 4093 and 100 bytes: the call that finds no more data brings Transfered to 4193, but one further Execute makes it 4293 and offers the same statistics again. Or take a first chunk of 4093 bytes after which the attempt to get the next one throws: the credit has already been given, so a retry raises Transfered to 8186 although only 4093 bytes have gone out. The download and file transfer tasks both hand Transfered on, so the wrong number travels further.

I want to drop the reference to the chunk as soon as it is credited. Moving the credit below the read would also cover the throwing case, but it would still leave a finished transfer counting again. Execute already treats null like Completed, so a retry goes on to the next chunk as before, and State has to treat the two alike as well. Dropping the reference alone would still let a finished transfer ask for more data, and a late answer could restart it. For that reason Execute also returns at once when isDone is set, which covers a transfer that never had any data too.

With both in place the examples give 4193 and 4093 however often Execute is repeated. A test should pin down three things: extra calls after the end leave Transfered and the statistics count alone, those calls do not invoke the read delegate, and a delegate that throws once and then delivers leads to each chunk being counted a single time.

@@ -77,10 +77,16 @@
         }
 
         /// <summary>
-        /// Any chunk state other than Completed or Idle makes this call do nothing.
+        /// Any chunk state other than Completed or Idle makes this call do nothing. The same goes
+        /// for a transfer that is already done: it neither reads again nor changes the totals.
         /// </summary>
         public override void Execute()
         {
+            if (this.isDone)
+            {
+                return;
+            }
+
             if (transferDataTask == null || transferDataTask.State == TaskState.Completed)
             {
                 //Check if there is any more data to send.
@@ -110,6 +116,12 @@
                 // The finished chunk is credited here, at the start of the next call, so the last
                 // chunk is counted in the call that finds no more data.
                 this.Transfered += noOfBytesInTransfer;
+
+                // Let go of the credited chunk. The size check and the read below can throw, and
+                // a repeated Execute must not credit the same chunk twice. Execute and State
+                // treat a missing chunk like a completed one.
+                this.noOfBytesInTransfer = 0;
+                this.transferDataTask = null;
             }
 
 
